Reading a plug-in's Name does far more work than it needs: every read breaks the whole URI string into pieces just to keep the final one. Make the read cheap, since lists and displays may ask for it repeatedly, and return exactly the same names as today.

Name is computed on each read by calling Split('/') on UriString and taking LastOrDefault() of the result. That builds an array and a separate string for every segment, though only the last segment is ever used. The cost grows with the depth of the URI, and it recurs on every read because nothing is kept. PluginSetup objects are held in a string-keyed collection, so a name is probably read once per item whenever such a collection is listed or displayed.

Only the position of the last slash matters, so I search for it with LastIndexOf('/') and take the text behind it with Substring. I prefer this to storing the name in a field, because the name is derived from UriString, and a stored copy would have to be refreshed whenever that string changes. The ?? UriString fallback can go as well: Split always yields at least one non-null element, so it never takes effect.

For "a/b/MyPlugin", the present expression creates a three-element array holding "a", "b" and "MyPlugin", then returns the last. The new getter finds the slash at index 3 and returns Substring(4), which is also "MyPlugin", with one string created. For "a/b/", Split ends with an empty element, so the name is empty today. The new getter again finds index 3, and Substring(4) on a string of length 4 is valid and gives the empty string. That trailing-slash result may look odd, but I keep it, because only the cost should change. When there is no slash, LastIndexOf returns -1 and the whole string comes back, which also covers the empty string.

LastOrDefault() is what needs System.Linq here, so the import goes with it; I expect no other use of it, and the compiler will confirm that. A test should pin the names for a nested path, a string without a slash, a trailing slash, a lone "/" and an empty string, so that the equivalence with the splitting version stays fixed.

@@ -4,7 +4,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -154,7 +153,22 @@
         [DisplayName("Name"), Description("A short descriptive name of the plug-in.")]
         [DefaultValue("")]
         [IsValueEvident(true)]
-        public string Name => UriString.Split('/').LastOrDefault() ?? UriString;
+        public string Name
+        {
+            get
+            {
+                // Only the text after the last slash is needed, so it is cut out directly instead
+                // of splitting the whole string into segments on every read.
+                var uriString = UriString;
+                var lastSlashIndex = uriString.LastIndexOf('/');
+
+                // Without a slash the whole string is the name; with a trailing slash the name is
+                // empty.
+                return lastSlashIndex < 0
+                    ? uriString
+                    : uriString.Substring(lastSlashIndex + 1);
+            }
+        }
 
         /// <summary>
         ///     The URI of the plug-in.
